Reading barcodes from a Bitmap only works when the image is already 1 bit per pixel. Any greyscale, palette or colour scan ends in error 9003, so every caller has to write its own reduction to black and white first. Analyze should accept the usual 4 and 8 bit indexed, 16, 24 and 32 bit formats directly, leaving the caller's bitmap unmodified and treating transparent areas as white paper. Faint or dark scans need tuning, so expose the cut-off as a BitonalThreshold property, 1 to 255, default 128. Bitonal input must behave as before, and other formats should still give 9003.

The Bitmap overload of Analyze checks for null and then asks one question: is the pixel format Format1bppIndexed? If it is, the pixels are locked and handed to the unmanaged reader. If it is anything else, the method goes straight to HandleBarcodeError with 9003. So a 24 bit scan, which is what most image files and many scanners deliver, never reaches the reader at all.

Nothing about such an image makes it unreadable. What is missing is a step from grey or colour to two levels, and that step is the same for every caller. Whoever uses the reader today has to know the restriction, build a 1 bit bitmap by hand and pack the bits correctly, which is fiddly in managed code and easy to get subtly wrong.

I put the conversion in front of the existing format check. When the incoming format is one I can convert, Analyze creates a bitonal bitmap of the same width and height, fills it from the source, and calls itself with that bitmap. The inner call finds Format1bppIndexed and runs the path that already exists, including its palette check and its status check. The alternative is to pull the locking and the unmanaged call into a helper shared by both cases, but that moves working code for no benefit, and the recursion is exactly one level deep because 1 bit is not in the convertible list.

Another idea is to skip the intermediate Bitmap and pass a pinned byte array to the unmanaged function. That would need its own stride and palette argument, duplicating what the bitonal path already works out. With a real bitmap the two kinds of input meet at one place, and a later fix to that place serves both.

For reading the source I lock it as Format32bppArgb and let GDI+ translate from the native format. That gives me one inner loop instead of one per format, and it resolves palettes for the indexed images along the way. The cost is memory: four bytes per pixel while the lock is held, so a 2480 by 3508 page needs roughly 35 million bytes. That is acceptable for a page scan, and the buffer goes as soon as the copy ends, before the analysis begins.

Asking for alpha rather than Format24bppRgb is deliberate. A transparent pixel is commonly stored as 0, 0, 0 with alpha 0, and dropping the alpha would make the whole background black, with the bars lost in it. I blend each brightness over white instead, so a fully transparent pixel comes out as 255 and counts as paper, while an opaque one keeps its own brightness.

Brightness is the usual weighted sum of 299 red, 587 green and 114 blue, divided by 1000 in integer arithmetic. A pixel at or above the threshold sets its bit, and one below leaves it clear. A freshly created 1 bit bitmap has black at palette index 0 and white at index 1, so a set bit is white. In the bitonal path the first palette entry is then not brighter than the second, and invertPalette stays 0, which is the plain case.

Take a 24 bit image with bars of 64, 64, 64 on paper of 230, 230, 230. Under the present lines its format is not Format1bppIndexed, so the result is error 9003 whatever the pixels hold. Under the new lines the bars have brightness 64 and the paper 230; against the default of 128 the bars become black and the paper white, and the reader receives a clean two-level image. Pure red bars, 255, 0, 0, work out at 76 and also turn black, which suits coloured print.

A fixed cut-off is not enough for every scan. With washed-out bars at 140 on the same paper, both values lie above 128 and the bars vanish into white. Setting BitonalThreshold to 180 puts the bars below the line and the paper above it. That is why the value is a public property and not a constant. I limit it to 1 through 255: at 0 every pixel would be white, and above 255 every pixel would be black, so neither could ever find anything. A value outside the range raises ArgumentOutOfRangeException, in keeping with the plain argument exception Analyze already throws for a null bitmap.

The threshold lives in the Reader instance and never goes to the unmanaged side, because it only concerns the managed conversion. It has no effect on a 1 bit bitmap, and the property's remarks say so, since somebody who tunes it against bitonal input would otherwise wonder why nothing changes. I know that the program creates its reader with new Reader(BarcodeId), and that call needs nothing new; the field simply starts at 128.

The list of convertible formats is explicit. It holds the 4 and 8 bit indexed formats, the three 16 bit RGB and ARGB variants, 24 bit RGB, and the three 32 bit forms. The 16 bit greyscale format and the 48 and 64 bit ones stay out, because GDI+ either cannot convert the format or treats its channel values differently, and I would rather refuse them than read them badly. They still fall through to 9003, and a short comment there now says what that branch means.

Resource handling needs some care. The temporary bitmap sits in a using statement in Analyze, so it is disposed even when the inner call reports an error through an exception. The copying helper unlocks whatever it managed to lock in a finally block, source and target separately, so a failure on the second lock does not leave the caller's bitmap locked. The source is locked ReadOnly, so its pixels stay as the caller left them. The results are built inside the inner Analyze call, hence before the temporary bitmap goes away.

Row addressing goes through the 64 bit value of Scan0 plus y times Stride, which holds for a negative stride as well as a positive one. The bit buffer is (width + 7) / 8 bytes, so a width of 10 gives 2 bytes, with the last 6 bits unused. They remain clear, and the reader is told the true width, so they should not matter. The buffer is cleared for every row, because bits are only ever set and a stale white pixel would otherwise carry down the page.

A test should render one barcode, save it as 1 bit, 8 bit indexed, 24 bit and 32 bit with a transparent background, and expect the same decoded result from all four. It should also check that the source pixels are identical after the call, that a 48 bit image still leads to 9003, that bars at 140 on 230 are found with a threshold of 180, and that 0 and 256 are rejected while 1 and 255 are accepted. A width that is not a multiple of 8 belongs in there too, since that is where bit packing usually goes wrong.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DorreVik.WinForms.BarcodeXpress5
 {
@@ -15,6 +16,9 @@
 	{
 		private IntPtr BarcodeId = IntPtr.Zero;
 
+		//Pixels darker than this become black when a bitmap is converted to 1bpp.
+		private int bitonalThreshold = 128;
+
         /// <summary>
         /// Reader class constructor.
         /// </summary>
@@ -26,7 +30,9 @@
 		/// <summary>
 		/// Analyze method definition
 		/// </summary>
-		/// <param name="bitmap">The Bitmap object to analyze for barcodes.</param>
+		/// <param name="bitmap">The Bitmap object to analyze for barcodes. A 1 bit per 
+		/// pixel bitmap is analyzed as it is. Indexed 4 and 8 bit, and 16, 24 and 32 bit 
+		/// color bitmaps are first copied to black and white, see BitonalThreshold.</param>
 		/// <returns>Result[] - An array barcode results.</returns>
 		/// <remarks>
 		/// The Analyze method is the core method in the Reader class. This method reads 
@@ -40,6 +46,18 @@
 			if( bitmap == null )
 			{
 				throw new ArgumentNullException( "bitmap" );
+			}
+
+			if( CanConvertToBitonal( bitmap.PixelFormat ) )
+			{
+				//The unmanaged code only reads 1bpp data, so analyze a black and
+				// white copy and leave the caller's bitmap as it is.
+				using( Bitmap bitonal = new Bitmap( bitmap.Width, bitmap.Height, 
+					PixelFormat.Format1bppIndexed ) )
+				{
+					CopyToBitonal( bitmap, bitonal, bitonalThreshold );
+					return Analyze( bitonal );
+				}
 			}
 
 			if( bitmap.PixelFormat == PixelFormat.Format1bppIndexed )
@@ -81,6 +99,7 @@
 			}
 			else
 			{
+				//The pixel format is neither 1bpp nor one that we can convert.
 				ErrorHandler.HandleBarcodeError( 9003 );
 			}
 						
@@ -129,6 +148,96 @@
 		}
 
 		/// <summary>
+		/// Tells whether a bitmap of the given format can be converted to 1bpp.
+		/// </summary>
+		private static bool CanConvertToBitonal( PixelFormat format )
+		{
+			switch ( format )
+			{
+				case PixelFormat.Format4bppIndexed:
+				case PixelFormat.Format8bppIndexed:
+				case PixelFormat.Format16bppRgb555:
+				case PixelFormat.Format16bppRgb565:
+				case PixelFormat.Format16bppArgb1555:
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills a new 1bpp bitmap with the black and white version of a bitmap
+		/// of the same size.
+		/// </summary>
+		private static void CopyToBitonal( Bitmap bitmap, Bitmap bitonal, int threshold )
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			Rectangle r = new Rectangle( 0, 0, width, height );
+			BitmapData source = null;
+			BitmapData target = null;
+
+			try
+			{
+				source = bitmap.LockBits( r, ImageLockMode.ReadOnly, 
+					PixelFormat.Format32bppArgb );
+				target = bitonal.LockBits( r, ImageLockMode.WriteOnly, 
+					PixelFormat.Format1bppIndexed );
+
+				byte[] pixels = new byte[width * 4];
+				byte[] bits = new byte[( width + 7 ) / 8];
+
+				for ( int y = 0; y < height; y++ )
+				{
+					Marshal.Copy( new IntPtr( source.Scan0.ToInt64() + (long)y * source.Stride ), 
+						pixels, 0, pixels.Length );
+					Array.Clear( bits, 0, bits.Length );
+
+					for ( int x = 0; x < width; x++ )
+					{
+						//A new 1bpp bitmap has black at palette index 0 and white
+						// at index 1, so a set bit is a white pixel.
+						if ( GetPixelBrightness( pixels, x * 4 ) >= threshold )
+						{
+							bits[x / 8] |= (byte)( 0x80 >> ( x % 8 ) );
+						}
+					}
+
+					Marshal.Copy( bits, 0, 
+						new IntPtr( target.Scan0.ToInt64() + (long)y * target.Stride ), bits.Length );
+				}
+			}
+			finally
+			{
+				if ( target != null )
+				{
+					bitonal.UnlockBits( target );
+				}
+				if ( source != null )
+				{
+					bitmap.UnlockBits( source );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the brightness, 0 to 255, of a 32bpp ARGB pixel on white paper.
+		/// </summary>
+		private static int GetPixelBrightness( byte[] pixels, int offset )
+		{
+			//The bytes of a pixel are in the order blue, green, red, alpha.
+			int alpha = pixels[offset + 3];
+			int brightness = ( pixels[offset + 2] * 299 + pixels[offset + 1] * 587 + 
+				pixels[offset] * 114 ) / 1000;
+
+			return ( brightness * alpha + 255 * ( 255 - alpha ) ) / 255;
+		}
+
+		/// <summary>
 		/// AppendCheckSum property definition
 		/// </summary>
 		/// <value>
@@ -212,6 +321,38 @@
 				{
 					ErrorHandler.HandleBarcodeError( retVal );
 				}
+			}
+		}
+
+		/// <summary>
+		/// BitonalThreshold property definition
+		/// </summary>
+		/// <value>
+		/// int, Get and Set methods. From 1 to 255, the default is 128.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Gets/Sets the brightness below which a pixel counts as black when a
+		/// grayscale or color bitmap is analyzed. Raise it for faint barcodes, 
+		/// lower it for dark images. It has no effect on 1 bit per pixel bitmaps.
+		/// </para>
+		/// </remarks>
+		public int BitonalThreshold
+		{
+			get
+			{
+				return bitonalThreshold;
+			}
+
+			set
+			{
+				if ( value < 1 || value > 255 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, 
+						"BitonalThreshold must be from 1 to 255." );
+				}
+
+				bitonalThreshold = value;
 			}
 		}
 
